The statistics window lists each measurement table as a bold title row followed by that table's own rows, but the grid does not keep this layout. A click on a column header sorts the whole list, so title rows drift away from their rows and the counts can no longer be told apart by table. Each binding pass also makes a new bold font for every title row, and none of them is ever released. Headings should stay in place with their tables, and bold styling should not leak resources. The windows that build on this one should get the same behaviour.

The form binds a single DataTable to the grid. `Dane` fills it table by table through `Wypelnij`, so the row order carries the grouping: a title row, then the rows for that table, then the next title row. After binding, `dataGridView_DataBindingComplete` hides every column not named in `kolumny`, translates the headers, and makes each row that `Naglowek` reports as a heading bold. Nothing else marks which table a row belongs to. In the two visible columns, the only clue is the position of the row under its heading.

That position is not protected. The grid generates the columns itself, and generated text columns are sortable by default, so a click on the `TAB_Name` or `TAB_1` header reorders the whole view. For example, take a protocol with two measurement tables, each giving a title row and a couple of count rows. Sorting on `TAB_1` probably gathers both title rows at one end, because their count cell is most likely empty, and interleaves the count rows of both tables by value. The bold rows are still bold, but they head nothing. The same applies to the derived windows, since they inherit this handler and only change where the data comes from or what counts as a heading.

Sorting also rebinds the view, so `DataBindingComplete` runs again. Each run executes `new Font(dataGridView.Font, FontStyle.Bold)` once per heading row and assigns the result to the row style. Earlier fonts are never disposed. In the two-table case, four header clicks mean five binding passes and ten bold fonts, each holding a GDI handle, for a window that needs only one.

For the ordering problem I considered sorting within groups, which would keep each heading on top and sort only its own rows. That would need a hidden group key in the data, and the providers that fill the table live elsewhere and feed three different windows. The layout is a report with a fixed order, and sorting has no real use here. So the column loop that already sets `Visible` and `HeaderText` will also set `SortMode` to `DataGridViewColumnSortMode.NotSortable` on every column. Hidden columns are included, which does no harm. The rows then always appear in the order `Dane` produced.

For the fonts, the form will keep one bold font in a private field. A small private accessor creates it from `dataGridView.Font` on first use, and every heading row then shares it, no matter how many binding passes run. Releasing it needs care. I won't dispose it when the form closes, because a form shown with `ShowDialog` outlives the close, and its rows would still point at a disposed font. Instead, the constructor subscribes to the form's own `Disposed` event, and the handler disposes the font and clears the field. That hooks nothing in the designer file, whose `Dispose` override I should not touch. Subclasses get this through the base constructor with no change of their own.

Some behaviour does not change. `Naglowek`, `Dane` and `Wypelnij` keep their signatures and stay virtual, so the two derived forms still compile and override exactly as before. The ribbon code still creates the form with the parameterless constructor. Visible columns, header texts and which rows are bold stay the same. The differences a user will notice are that header clicks no longer reorder anything and the sort glyph space disappears from the headers. If a protocol has no measurement tables, or `Program.protokol` is null, the row loop finds nothing, so no font is created, and the dispose handler does nothing because of its null check.

A test should bind a table with two title rows, each followed by count rows, and check two things. First, every column reports `NotSortable` after binding. Second, the bold rows are still exactly the rows for which `Naglowek` is true, in their original positions. It should also call the binding handler several times and check that all heading rows share one `Font` instance. After the form is disposed, the field should be cleared.

@@ -19,9 +19,15 @@
         /// </summary>
         protected string[] kolumny = { "TAB_Name", "TAB_1" };
 
+        /// <summary>
+        /// Bold font shared by all heading rows; made once and released with the form.
+        /// </summary>
+        private Font czcionkaNaglowka;
+
         public frmStatystyki()
         {
             InitializeComponent();
+            Disposed += frmStatystyki_Disposed;
         }
 
         /// <summary>
@@ -66,19 +72,39 @@
             {
                 kolumna.Visible = Array.IndexOf(kolumny, kolumna.Name) >= 0;
                 kolumna.HeaderText = Program.interfaceLang.ReadString(Name, kolumna.Name, kolumna.Name);
+                // Rows are grouped under their table's heading; sorting would scatter the groups.
+                kolumna.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
             foreach (DataGridViewRow wiersz in dataGridView.Rows)
             {
                 if (Naglowek(((DataRowView)wiersz.DataBoundItem).Row))
                 {
-                    wiersz.DefaultCellStyle.Font = new Font(dataGridView.Font, FontStyle.Bold);
+                    wiersz.DefaultCellStyle.Font = CzcionkaNaglowka();
                 }
             }
+        }
+
+        private Font CzcionkaNaglowka()
+        {
+            if (czcionkaNaglowka == null)
+            {
+                czcionkaNaglowka = new Font(dataGridView.Font, FontStyle.Bold);
+            }
+            return czcionkaNaglowka;
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
         }
+
+        private void frmStatystyki_Disposed(object sender, EventArgs e)
+        {
+            if (czcionkaNaglowka != null)
+            {
+                czcionkaNaglowka.Dispose();
+                czcionkaNaglowka = null;
+            }
+        }
     }
 }
